Moving a PhysicsObjectManager to another region or scene leaves it in a broken state. When it is rebound, the old region keeps sending its add and remove notifications to the manager. The new region never sends any. The manager also keeps serving wrappers that belong to the old region. Rebinding to the same region with a new engine or scene leaves the existing objects tied to the old engine and scene.

Rebinding should leave the manager mirroring exactly the region it now holds. It should be possible to detach the manager from any region. Objects that stay in the same region should keep their identity.

The manager keeps one invariant. objectList holds one PhysicsObject wrapper per store item, and each wrapper sits at that item's Index. Get, Create and Find all depend on this. The constructor sets it up. It registers AddObject and RemoveObject as the store's onItemAdded and onItemRemoved handlers, then wraps every existing item in Index order. From then on the store's callbacks keep the list in step.

Assign breaks the invariant. It only overwrites the store, engine and scene fields, and its own comment admits it. objectList, the pool and the handlers are left as they were. The handlers are plain assignments on the old store, so the old store still calls this manager whenever it adds or removes an item. The new store calls whatever handlers it already had. objectList still holds the old store's wrappers, at the old store's indices.

Take a manager on store A with three items, reassigned to store B with two. Today Count answers 2 because it reads B, but objectList still holds three wrappers for A's items. Get(0) returns A's first object. Create on B makes an item at Index 2. B does not call AddObject, so objectList.Get(2) returns A's third wrapper, which is simply wrong. A later removal on A reaches RemoveObject and takes a wrapper out of a list that is supposed to mirror B.

The same-store case is quieter but still wrong. Assign(e2, s2, A) on a manager built with e1 and s1 leaves all three existing wrappers built against e1 and s1. Any object A adds afterwards goes through AddObject, which reads the engine and scene fields, so it gets e2 and s2. The manager ends up with a mix of bindings.

I want Assign to be a real rebind with two branches. If the store does not change, each wrapper stays where it is and is reinitialized against the new engine and scene. The record comes from store.Find(i), cast with `as Core.ObjectData`, just as AddObject does. AddObject's comment says region wrappers are only reinitialized, so a live rebind needs Reinitialize without Reset. Keeping the same instances matters because callers hold wrappers directly, for example the physics object that the rigid body keeps after Create. A release-and-rebuild here could hand a held reference a different item, because pooled wrappers are reused for whatever item comes next.

If the store does change, the manager first stops listening to the old store, then gives every wrapper back to the pool, then takes the new fields. It attaches only if the new store is not null. Attaching is what the constructor does today, so I move that into a shared helper and the two paths cannot drift apart. Handler registration gets its own small helper.

Unhooking should not clear handlers that belong to someone else. If another manager has since taken over the old store, wiping its slots would silently break that manager. So I clear each handler only when its Target is this manager. The manager installs its handlers by assignment, not +=, so the Target check is exact.

Releasing the old wrappers needs a count. The file never reads a count from objectList. Under the invariant the old store's itemsByName.Count() equals the number of wrappers, and the handlers are already gone by then, so the store cannot change while I walk. I walk from the end so that RemoveAt never shifts a wrapper that still has to be released. Releasing one slot is exactly what RemoveObject does: get, remove, store in the pool. I move that into one helper that both call, so the comment about not holding pooled objects lives in one place.

Order matters when the store changes. The old store is unhooked before the wrappers are released, so no callback can reach objectList while it is half emptied. The new store's handlers are registered before its items are wrapped, as in the constructor today, so nothing added during or after the attach is missed.

Null needs care. IsEnveloped already exists to report a null store, but nothing could produce a clean detached state before. With this change Assign with a null store unhooks the old store, empties objectList and leaves nothing registered. Count then reads the store directly and would throw, so it returns 0 when there is no store. That matches the empty objectList. Find, Contains and Remove still need a store, and I leave them as they are.

The constructor keeps its present behaviour. It calls the attach helper unconditionally, so a null region still fails there as it does today. Only Assign accepts null, and it checks before touching either store. Assign with null while already holding null falls into the same-store branch. It just updates engine and scene and touches nothing else.

For the earlier example, the A to B rebind now clears A's two handlers and returns three wrappers to the pool. It then registers on B and wraps B's items at 0 and 1, reusing pooled objects through Reset and Reinitialize. Create on B reaches AddObject and lands at Index 2. Removals on A no longer reach the manager. Assign(e2, s2, A) now reinitializes the three wrappers in place against e2 and s2, and Get(0) returns the same instance as before.

Two other comments need updating. The field comment now says Assign keeps handlers and mirror with the current store. AddObject's note about append order also covers attaching. The constructor's comments move with its code into the helper. Remove(string) still updates objectList only through RemoveObject, so its comment stays true.

A test should pin down four things. After Assign to a different store, Count and every Get(i) match the new store. Removing from the old store leaves the manager untouched. Create on the new store returns a wrapper for the new item. After Assign to the same store, each Get(i) is reference-equal to the wrapper from before. One more case: Assign with null gives IsEnveloped false and Count 0, and a later Assign to a store wraps that store's items again from Index 0.

@@ -7,7 +7,9 @@
     {
         /// <summary>
         /// objectList mirrors the store: the wrapper for each store item sits at that item's Index,
-        /// and Get, Create and Find all index objectList with it.
+        /// and Get, Create and Find all index objectList with it. The store handlers and objectList
+        /// always belong to the store held in the store field; Assign moves both when the store
+        /// changes, so the mirror never refers to a store the manager no longer holds.
         /// </summary>
         internal Core.DefaultRegion store;
         internal PhysicsEngine engine;
@@ -24,15 +26,8 @@
             objectList = new Core.ItemList<PhysicsObject>();
             objectPool = new Core.ItemPool<PhysicsObject>(Core.Defaults.DefaultCapacity);
 
-            // The handlers are registered first, so objects the store adds after construction also
-            // reach AddObject.
-            store.onItemAdded = new Core.ObjectBinding.ItemAddedHandler(AddObject);
-            store.onItemRemoved = new Core.ObjectBinding.ItemRemovedHandler(RemoveObject);
-
-            // Objects already in the store are wrapped here in Index order, so each wrapper sits
-            // at its item's Index. An empty store leaves objectList empty.
-            for (int i = 0; i < store.itemsByName.Count(); i++)
-                AddObject(store.Find(i));
+            // The constructor always expects a store; only Assign can leave the manager without one.
+            Attach();
         }
 
         /// <summary>
@@ -47,13 +42,14 @@
 
         /// <summary>
         /// Gets whether the PhysicsObjectManager class included in an area.
+        /// It is false after Assign has been given no store, and the manager then holds no objects.
         /// </summary>
         public bool IsEnveloped { get { return (store != null); } }
 
         /// <summary>
         /// Gets the number of child PhysicsObject objects.
         /// </summary>
-        public int Count { get { return store.itemsByName.Count(); } }
+        public int Count { get { return (store != null) ? store.itemsByName.Count() : 0; } }
 
         /// <summary>
         /// Gets the PhysicsObject object that the given index is returned.
@@ -166,14 +162,86 @@
         }
 
         /// <summary>
-        /// Only the references are rebound. objectList, the pool and the store handlers are left
-        /// unchanged.
+        /// Rebinds the manager to the given engine, scene and store. When the store stays the same,
+        /// every wrapper keeps its place and is reinitialized against the new engine and scene, so
+        /// outside references to it stay valid. When the store changes, the handlers move to the new
+        /// store, the wrappers of the old store go back to the pool and the items of the new store
+        /// are wrapped in Index order. A null store leaves the manager with no objects.
         /// </summary>
         internal void Assign(PhysicsEngine engine, PhysicsScene scene, Core.DefaultRegion core)
         {
+            if (core == store)
+            {
+                this.engine = engine;
+                this.scene = scene;
+
+                if (store != null)
+                    RebindObjects();
+                return;
+            }
+
+            if (store != null)
+            {
+                // The old store must stop calling back before its wrappers are released, so no
+                // add or remove can reach objectList while it is being emptied.
+                UnregisterHandlers();
+                ReleaseObjects();
+            }
+
             store = core;
             this.engine = engine;
             this.scene = scene;
+
+            if (store != null)
+                Attach();
+        }
+
+        /// <summary>
+        /// Registers the handlers on the current store and wraps the items it already holds.
+        /// </summary>
+        private void Attach()
+        {
+            // The handlers are registered first, so objects the store adds after this point also
+            // reach AddObject.
+            RegisterHandlers();
+
+            // Objects already in the store are wrapped here in Index order, so each wrapper sits
+            // at its item's Index. An empty store leaves objectList empty.
+            for (int i = 0; i < store.itemsByName.Count(); i++)
+                AddObject(store.Find(i));
+        }
+
+        private void RegisterHandlers()
+        {
+            store.onItemAdded = new Core.ObjectBinding.ItemAddedHandler(AddObject);
+            store.onItemRemoved = new Core.ObjectBinding.ItemRemovedHandler(RemoveObject);
+        }
+
+        private void UnregisterHandlers()
+        {
+            // Only this manager's own handlers are cleared, so a manager that has since taken over
+            // the store keeps receiving its callbacks.
+            if (store.onItemAdded != null && store.onItemAdded.Target == this)
+                store.onItemAdded = null;
+            if (store.onItemRemoved != null && store.onItemRemoved.Target == this)
+                store.onItemRemoved = null;
+        }
+
+        private void ReleaseObjects()
+        {
+            // objectList mirrors the store, so the store count is also the wrapper count. Walking
+            // from the end keeps RemoveAt from shifting the wrappers still to be released.
+            for (int i = store.itemsByName.Count() - 1; i >= 0; i--)
+                ReleaseAt(i);
+        }
+
+        private void RebindObjects()
+        {
+            // The store is unchanged, so each wrapper already sits at its item's Index; only the
+            // engine and scene it was built with are replaced. Live wrappers are only
+            // reinitialized, as region wrappers are.
+            for (int i = 0; i < store.itemsByName.Count(); i++)
+                objectList.Get(i).Reinitialize(engine, scene, store.Find(i) as Core.ObjectData);
         }
 
         internal void AddObject(Core.SceneObject child)
@@ -192,12 +260,17 @@
             }
 
             // New wrappers go on the end, so store indices must be assigned in the same order.
+            // Attach wraps the items a store already holds in Index order for the same reason.
             objectList.Add(physicsObject);
         }
 
         internal void RemoveObject(Core.SceneObject child)
         {
-            int index = child.Index;
+            ReleaseAt(child.Index);
+        }
+
+        private void ReleaseAt(int index)
+        {
             PhysicsObject physicsObject = objectList.Get(index);
             objectList.RemoveAt(index);
             // The pooled object can be handed out again for a different item, so outside
